Both user action calls repeat the same request setup and the same handling of a missing response, differing only in the endpoint and in whether a body is sent. A change to the version parameter, the bearer header or the fallback has to be made twice and can drift. Keep each of these rules in one place, with requests and results staying exactly as they are.

Create and ControlRunTresholdCounter go through the same motions. Each allocates an empty Result, builds a POST RestRequest, adds the api-version query parameter, adds the Authorization header if the work context has a current user, calls Get<Result>, and swaps in the response if it is not null. Only two things really differ: the resource path, and the AddJsonBody call that Create makes. Those differences are what a reader wants to see, and they are buried in lines that match word for word. The header rule is the riskiest to keep in two copies, because a correction to one could easily miss the other and the two endpoints would then authenticate differently.

I split the shared part into two private helpers, since the calls share a beginning and an end but not the middle. CreatePostRequest takes the resource path and returns a request carrying the version parameter and the optional header. GetResultOrEmpty sends a request and supplies an empty Result when nothing comes back. One helper taking a path and an optional body would be shorter, but it would have to decide what a null body means: today Create passes its model to AddJsonBody whatever it is, and I don't want a null model to quietly become a request with no body. With two helpers, that call stays in Create, still after the header and before the send.

Take a current user whose Token is "abc". At present ControlRunTresholdCounter posts to user_action/control_run_counter with the api-version parameter and the header "bearer abc"; through the helper it sends the same. With CurrentUser null, both forms leave the header off. If Get<Result> returns null, the present code returns the Result it allocated at the start, and the new code returns a fresh one from the null-coalescing expression. If a response does arrive, that same object is returned in both cases. The only shift is that the empty Result is now constructed only when it is needed, which should not matter as long as its constructor merely sets up the object, as it probably does.

Both public methods keep their async signatures and still await nothing. The helpers are ordinary synchronous methods called from inside those async bodies, so an exception thrown while building or sending the request still ends up in the returned task instead of being thrown straight at the caller. I keep RestRequest as the concrete type throughout, so AddJsonBody and Get<Result> are called with the same argument type as before.

A test should pin down the outgoing request for each method: the path, the POST verb, the version parameter, and the header with and without a current user. It should also check that only Create carries a body, and that a null response gives a non-null Result from both methods.

@@ -43,15 +43,9 @@
         /// </summary>
         public async Task<Result> Create(UserActionCreateModel model)
         {
-            var result = new Result();
-            var request = new RestRequest("user_action/create_user_action", Method.POST);
-            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
-            if (_workContext.CurrentUser != null) request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
+            var request = CreatePostRequest("user_action/create_user_action");
             request.AddJsonBody(model);
-            var responseResultDto = Get<Result>(request);
-
-            if (responseResultDto != null) result = responseResultDto;
-            return result;
+            return GetResultOrEmpty(request);
         }
         /// <summary>
         /// A POST with no body; only the api-version query parameter and the optional Authorization
@@ -59,14 +53,25 @@
         /// </summary>
         public async Task<Result> ControlRunTresholdCounter()
         {
-            var result = new Result();
-            var request = new RestRequest("user_action/control_run_counter", Method.POST);
+            return GetResultOrEmpty(CreatePostRequest("user_action/control_run_counter"));
+        }
+        /// <summary>
+        /// Builds a POST with the api-version query parameter; the Authorization header is added
+        /// only when there is a current user.
+        /// </summary>
+        private RestRequest CreatePostRequest(string resource)
+        {
+            var request = new RestRequest(resource, Method.POST);
             request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
             if (_workContext.CurrentUser != null) request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
-            var responseResultDto = Get<Result>(request);
-
-            if (responseResultDto != null) result = responseResultDto;
-            return result;
+            return request;
+        }
+        /// <summary>
+        /// Sends the request and falls back to an empty result when no response object comes back.
+        /// </summary>
+        private Result GetResultOrEmpty(RestRequest request)
+        {
+            return Get<Result>(request) ?? new Result();
         }
     }
 }
